XpneaInputProcessor accepts any sampling rate. A zero, negative, NaN, infinite or absurdly high rate from a damaged recording becomes meaningless sample counts, and detection carries on with them. Construction should fail at once with an argument exception that names the sampling rate, shows the value received and says why it is unusable. Usable rates must behave exactly as they do today.

The constructor hands samplingRate straight to a new BreathLocator, and GetRangeCount turns a duration in seconds into a sample count by rounding seconds times samplingRate and adding one. Neither place asks whether the rate makes sense. Callers such as BreathDurationPhase and XtraHypopneaDetectorPhase pass the rate of the signal they are reading, so a bad value probably comes from a damaged or incomplete recording. The person looking at the result would then see odd markers or none, with nothing pointing at the rate.

The arithmetic shows how quietly this goes wrong. For a window of 0.5 seconds, a rate of -10 gives round(-5) + 1, which is -4 samples. A rate of 0 gives 1 for every window, whatever its length. NaN and infinity go through a cast to int whose result C# leaves unspecified in an unchecked context, and so does a huge finite rate: 3.5 seconds at 1e9 Hz is 3.5e9 samples, beyond what an int holds. None of these raises anything in GetRangeCount. BreathLocator may have checks of its own, which still has to be confirmed, but its message could not be relied on to explain the problem in terms of this class.

I want two checks, because there are two kinds of failure. A rate that is not a positive finite number is wrong whatever the window, so the constructor rejects it as its first act, before the locator exists. A rate that is merely too high depends on the window length, so GetRangeCount is the natural judge: it computes the count as a double, compares it with int.MaxValue and only then casts. A fixed upper limit in the constructor would be simpler, but I would have to invent the number, and it could refuse a signal that works today. Falling back to a default rate is worse, since it would produce believable timings that are false.

Both failures use ArgumentOutOfRangeException with the parameter name samplingRate and the actual value attached, so the exception text carries the offending number without my formatting it by hand. The high-rate message also states the window in seconds and the largest count allowed. NaN needs its own test, because comparing it with zero is always false and it would slip past a plain check for non-positive values. Callers will notice that construction can now throw where it used to succeed; whether any phase deliberately builds a processor with a rate of 0 for an absent signal is worth checking.

For usable rates nothing moves: 10 Hz over 3.5 seconds is still 36, and a very low rate such as 0.1 Hz is still accepted, giving 1 for that same window. Tests should pin 0, -10, NaN, both infinities and 1e9 as throwing with the right ParamName and ActualValue, and should confirm that ordinary rates such as 10 and 0.1 still construct.

@@ -32,8 +32,16 @@
         private ReferenceHistory historyPositive;
         private ReferenceHistory historyNegative;
 
+        /// <summary>
+        /// Creates a processor for a signal with the given sampling rate in Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling rate is not a positive finite number, or is too high to count samples with.
+        /// </exception>
         public XpneaInputProcessor(double samplingRate)
         {
+            CheckSamplingRate(samplingRate);
+
             _breathLocator = new BreathLocator(BreathLocator.ValidationRule.ExcludeTooShort, samplingRate, 0.0, 6.0, 1.0);
 
             int size = 500;
@@ -51,10 +59,27 @@
 
         public event EventHandler Finalized;
 
+        private static void CheckSamplingRate(double samplingRate)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(samplingRate) || double.IsInfinity(samplingRate) || samplingRate <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", samplingRate,
+                    "The sampling rate must be a positive, finite number of samples per second.");
+            }
+        }
+
         private static int GetRangeCount(double seconds, double samplingRate)
         {
-            int count = (int)Math.Round(seconds * samplingRate) + 1;
-            return count;
+            // The count stays a double until it is known to fit, as the cast would not report an overflow.
+            double count = Math.Round(seconds * samplingRate) + 1;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", samplingRate,
+                    string.Format("The sampling rate is too high: a window of {0} s would hold more than {1} samples.",
+                        seconds, int.MaxValue));
+            }
+            return (int)count;
         }
 
 
